When a simulation-gate report does not pass, it says only that `Passed` is false. The same false covers an engine that never ran, a run with nothing declared, an expectation that failed, and one that could not be evaluated under the strict setting. Each needs a different fix, so consumers have to work the cause out again from the raw results.

The report should state the one cause that decided the run. A real failure should outrank an expectation that could not be evaluated, whatever their order. `Passed` must keep its present answers. The report's text form may gain the new information.

`Passed` already knows why a run fails, but throws the knowledge away. The guard at the top folds `!EngineRan` and `!HasExpectations` into one `return false`, and the `default` branch of the switch returns the same false both for a failed expectation and for a `NotEvaluable` one under the strict setting. A consumer that wants to tell the user what to do next has to repeat these checks, including the rule about `TreatNotEvaluableAsFailure`, and can easily drift from the gate's own logic.

The gate builds reports both with `EngineRan: true` and with `EngineRan: false`, so the missing-engine case is an ordinary outcome, and it calls for fixing the setup, not the design. An empty set of expectations calls for declaring some. A failure calls for looking at the circuit, and a result that cannot be evaluated calls for a fuller extraction or the lenient setting. That gives four ways not to pass and one way to pass, which fits a small enum better than a message string that callers would have to match on.

I turn the existing getter into a `Verdict` property and define `Passed` as `Verdict` being `SimulationGateVerdict.Passed`. The alternative is to leave `Passed` alone and write a second getter beside it, but then two copies of the same rules could disagree. Storing the verdict as a constructor argument is worse still: the gate would have to supply it, and it could contradict the results or go stale when `TreatNotEvaluableAsFailure` is set through the initializer. Computing it on each read avoids both problems and leaves the constructor calls as they are.

Precedence needs some care. The engine check comes first, because results from a run without an engine say nothing about the design, and the empty check has to precede the loop or nothing checked would count as a pass. Within the loop, stopping at the first blocking result would make the answer depend on declaration order. So a strict `NotEvaluable` is only remembered while the loop goes on, and the `default` branch returns `ExpectationFailed` at once. That branch still catches any status not matched above it, so an unknown status keeps blocking the gate.

Take a run where the engine ran and the statuses are `NotEvaluable` and then a failure, under the strict setting. Today the loop stops at the first result and `Passed` is false, with no hint that a real failure follows. With the new lines the first result sets the verdict to `ExpectationNotEvaluable`, the second returns `ExpectationFailed`, and `Passed` is still false. With `Pass` and then `NotEvaluable`, the strict setting gives `ExpectationNotEvaluable` and false, while the lenient one gives `Passed` and true, just as the boolean answers do now.

Two side effects are worth knowing. This is a record, so its generated text form includes public properties and will now print `Verdict` as well; a serializer that walks public properties would probably pick it up too, which is worth checking if a consumer compares exact output. Equality is untouched, since the new property is computed and adds no stored state. I also put `EngineDidNotRun` first in the enum, so that an unset value never reads as a pass. The comments about the guard and about strict results falling through to `default` no longer hold and need rewording, and the documentation of the strict setting should name the verdict it leads to.

Tests should pin each of the five verdicts along with the matching `Passed` value. The cases most likely to regress are a missing engine with no expectations, which must give `EngineDidNotRun`, a failure placed both before and after a `NotEvaluable` result, which must give `ExpectationFailed` either way, and a lenient run where every result is `NotEvaluable`, which passes today and must go on passing.

@@ -1,4 +1,15 @@
 namespace TorlaVo.Simulation;
+
+/// <summary>What decided a simulation-gate run; see <see cref="SimulationGateReport.Verdict"/>.</summary>
+public enum SimulationGateVerdict
+{
+    // First, so that an unset value never reads as a pass.
+    EngineDidNotRun,
+    NoExpectations,
+    ExpectationFailed,
+    ExpectationNotEvaluable,
+    Passed,
+}
 
 /// <summary>
 /// Complete outcome of a simulation-gate run. Deliberately separate from
@@ -22,16 +33,29 @@
     /// <see cref="SimulationExpectationStatus.NotEvaluable"/> with
     /// <see cref="TreatNotEvaluableAsFailure"/> disabled.
     /// </summary>
-    public bool Passed
+    public bool Passed => Verdict == SimulationGateVerdict.Passed;
+
+    /// <summary>
+    /// The one cause that decided the run. A failed expectation outranks
+    /// one that could not be evaluated, whatever their order.
+    /// </summary>
+    public SimulationGateVerdict Verdict
     {
         get
         {
-            // A run with no engine or no expectations fails, because otherwise the empty loop
-            // below would return true with nothing checked.
-            if (!EngineRan || !HasExpectations)
+            // Without an engine the results say nothing about the design, and without
+            // expectations the loop below would report a pass with nothing checked.
+            if (!EngineRan)
             {
-                return false;
+                return SimulationGateVerdict.EngineDidNotRun;
             }
+
+            if (!HasExpectations)
+            {
+                return SimulationGateVerdict.NoExpectations;
+            }
+
+            var verdict = SimulationGateVerdict.Passed;
 
             foreach (var result in PerExpectation)
             {
@@ -39,23 +63,28 @@
                 {
                     case SimulationExpectationStatus.Pass:
                         continue;
-                    // With the default strict setting, NotEvaluable misses this guard and fails
-                    // through the default branch.
                     case SimulationExpectationStatus.NotEvaluable when !TreatNotEvaluableAsFailure:
+                        continue;
+                    // With the default strict setting this blocks the gate, but the loop goes on
+                    // because a later failure outranks it.
+                    case SimulationExpectationStatus.NotEvaluable:
+                        verdict = SimulationGateVerdict.ExpectationNotEvaluable;
                         continue;
                     // Fail, and any status not matched above, stops at the first such result.
                     default:
-                        return false;
+                        return SimulationGateVerdict.ExpectationFailed;
                 }
             }
 
-            return true;
+            return verdict;
         }
     }
 
     /// <summary>
     /// When true, <see cref="SimulationExpectationStatus.NotEvaluable"/>
-    /// counts against the gate. Default is the strict setting; clear it
+    /// counts against the gate, as
+    /// <see cref="SimulationGateVerdict.ExpectationNotEvaluable"/> unless
+    /// another expectation failed. Default is the strict setting; clear it
     /// to surface expectations that cannot be evaluated on a partial
     /// extraction without failing the gate.
     /// </summary>
